Once the egg has cracked, the popup can still award again. The "already cracked" check only covers pointer presses. Any other call to the tap routine, such as a double-damage tap, runs the reward a second time. That grants another pet, or refunds the 300 diamonds again, and leaves an extra pet model on screen. Each opening should award exactly once.

The only thing that stops a second reward is the `count == 0` check in `OnPointerDown`. `GachaTapTap` is public and has no check of its own. It takes an `isDouble` argument that the pointer handler never passes, so it is probably also called directly, for example from a double-damage tap. Once the counter is at 0, that direct call goes straight into the damage branch. The count goes negative and is clamped back to 0, and `GetPet` runs again.

Take a broken egg with `isTapToDamage` true and a roll of 3 doubled to 6. The counter goes from 0 to -6, is clamped to 0, and a second pet is drawn and saved. With `isTapToDamage` false it is worse: every call goes to the `else` branch, sets the count to 0 and calls `GetPet`, with nothing in between. If every pet is already owned, each extra call refunds another 300 diamonds.

`GetPet` makes a repeat worse in two ways. First, the drawn pet stays in `dontHaveList`, so a repeat draw can pick the same pet that was just recorded as owned. Second, `prevSpawnPetObj = spawnPet` overwrites the reference to the first spawned model without destroying it. The cleanup on reopening probably only destroys the last stored object, so the first model would stay under `petSpawnParentTrans` for good.

The main fix is to move the guard from `OnPointerDown` to the top of `GachaTapTap`, so every entry point shares it. The pointer handler just forwards. I use `count <= 0` rather than `== 0`. The clamp means the count never stays below zero, so this costs nothing, and it states the intent better. A second guard inside `GetPet` would not work, because both branches of `GachaTapTap` set the count to 0 before calling it. So the check belongs in the tap routine.

On top of the guard, `GetPet` should stay consistent if it is ever reached twice in one opening. It should remove the drawn index from `dontHaveList` right after the draw, which keeps the list truthful about what the player still lacks. It should also destroy any pet model still held in `prevSpawnPetObj` before spawning the new one. Neither change affects the normal single crack: a fresh opening rebuilds the list anyway, and `prevSpawnPetObj` is null or already destroyed by then.

A test should break the egg and then call `GachaTapTap(true)` and `GachaTapTap()` a few more times. The player should own exactly one new pet, the diamonds should be unchanged, the counter text should still read 0, and only one child should sit under `petSpawnParentTrans`. The same check with `isTapToDamage` false should give a single award from the first call only.

@@ -63,15 +63,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // After the egg breaks the counter stays at 0, so taps do nothing until the popup is
-        // enabled again.
-        if (count == 0)
+        GachaTapTap();
+    }
+
+    public void GachaTapTap(bool isDouble = false)
+    {
+        // After the egg breaks the counter stays at 0, so nothing cracks it again until the popup
+        // is enabled again, whether the call comes from a pointer press or from elsewhere (such as
+        // a double-damage tap). Without this, a later call would run GetPet once more and award a
+        // second pet or a second refund.
+        if (count <= 0)
             return;
-        GachaTapTap();
-    }
-
-    public void GachaTapTap(bool isDouble = false)
-    {
+
         if (isTapToDamage)
         {
             {
@@ -151,6 +154,14 @@
         EPet ePetResult = dontHaveList[randomIndex];
         
         PetData petData = DataManager.Instance.GetPetData(ePetResult);
+        // The drawn pet is owned from here on, so it leaves the unowned list at once; a later draw
+        // in the same opening can then never hand out the same pet again.
+        dontHaveList.RemoveAt(randomIndex);
+
+        // A pet model still shown from an earlier draw would otherwise be orphaned, because only
+        // the last spawned one is kept in prevSpawnPetObj.
+        if (prevSpawnPetObj != null)
+            Destroy(prevSpawnPetObj);
         GameObject spawnPet = Instantiate(petData.petPrefabs, petSpawnParentTrans);
         SpriteRenderer[] spawnPetRenderers = spawnPet.GetComponentsInChildren<SpriteRenderer>();
 
